The end-of-round banners can ask the player for something several rounds running: a page like, then a review, then feedback on the fifth call, with nothing spacing them out. That feels like nagging. We want an inspector setting for how many rounds must pass after any of these three banners before another one may appear. Rounds in between should show the gameplay banner as usual. If the feedback banner falls due during such a gap, it should come right after the gap rather than be lost. Left at its default, the setting must change nothing.

The weights come from three player statuses, the game mode and a call count. None of these records what the previous round showed. With the page not liked, Quest mode and no review, the weights are 6, 1, 1 and 0, so the page like and review banners each hold a share of 0.125 on every such call, including the one straight after an ask. The feedback banner is harsher still: when showingCount equals 5 and no feedback has been given, every other weight drops to 0 and feedback gets 100, even if the call before it also asked for something.

What is missing is a short memory of the last ask. I add a public askPauseCount, so it can be set in the inspector next to showingCount, and a private askPauseLeft that counts down. Whenever the drawn banner is a page like, review or feedback one, askPauseLeft takes the value of askPauseCount. Each later call that finds it above 0 is a paused call and uses up one.

I prefer a countdown to remembering the value of showingCount at the last ask and subtracting. showingCount is public, so other code may probably reset it, and a difference against a stale number would then stretch or cut the pause. The countdown depends only on calls to RandomShowBanner.

The pause acts on the weights, before they are turned into shares. On a paused call weightFacebookLike and weightRateUs become 0 while gameplay keeps its 6, so the shares are 1, 0, 0 and 0 and the existing draw needs no new branch. Drawing first and swapping an unwanted result for gameplay would also work, but then the percent fields would no longer describe what can come out. The sum still cannot be zero, because gameplay only loses its 6 on a call where feedback gets 100.

Feedback needs more care. Its condition is an exact match on the fifth call, so simply blocking it during a pause would mean the player is never asked for feedback as the count moves on. I split the condition in two: the fifth call marks feedback as due, and the first call that is not paused spends that mark and gives it the weight of 100. If the feedback status becomes true while it is waiting, the mark is cleared, so a player who has already given feedback is not asked.

Take askPauseCount at 2 in Quest mode with no status set. Call 3 draws 0.8, which lies between 0.75 and 0.875, and picks the page like banner both today and afterwards. If call 4 draws 0.9, today that lands in the review share and the player is asked again. With the pause, call 4 has weights 6, 0, 0, 0, so 0.9 gives the gameplay banner and one paused call remains.

Call 5 today has weights 0, 0, 0, 100 and shows feedback, a third ask in a row. With the pause it is the second paused call: feedback is marked as due, but the banner is still gameplay. Call 6 is free, so feedback takes it with the full 100. That starts a new pause over calls 7 and 8, and on call 9 the weights are 6, 1, 1, 0 again.

With askPauseCount at its default of 0, askPauseLeft never rises above 0 and no call is paused. The fifth call then sets the due mark and spends it within the same call, so feedback arrives exactly when it does now and the other weights are untouched. A negative value behaves like 0, since only a count above 0 pauses anything. The random draw is left as it is, so the number of random values used per call does not change either.

One corner is a draw of exactly 1, which falls to the last branch and produces an empty BannerData. No ask has been shown, so no pause starts. If it happens on the call that gives feedback its weight, the mark is already spent and feedback is skipped, just as it is today on the fifth call. I keep that rather than let the default setting behave differently in a rare case. The banner UI takes its data from the same bannerData field, so it should need no change.

A test should pin down the default first: feedback on call 5 and the 6, 1, 1, 0 shares on the calls around it. Then, with a pause of 2, it should check that exactly two calls after an ask have a gameplay share of 1, that feedback due on a paused fifth call shows on the first free one, and that it is dropped if the status turns true in between. Two comments also need to follow the new behaviour: the summary of what feeds the weights, and the worked example, which speaks only of the fifth call.

@@ -1,14 +1,24 @@
 /*
  * Picks one end-of-round banner at random by weight. RandomShowBanner makes sure three player
- * statuses exist and turns them, the game mode and a call count into weights. It then normalises
- * the weights into shares and draws one. CalculateBannerGameplay reads the chosen BannerData, so
- * it must run after that call.
+ * statuses exist and turns them, the game mode, a call count and the pause after an earlier ask
+ * into weights. It then normalises the weights into shares and draws one. CalculateBannerGameplay
+ * reads the chosen BannerData, so it must run after that call.
  */
 using UnityEngine;
 
 public class BannerManager : MonoBehaviour
 {
 	public int showingCount = 0;
+
+	// How many calls must go by after a page like, review or feedback banner before any of the
+	// three can be drawn again. 0 lets them follow each other directly.
+	public int askPauseCount = 0;
+
+	// Calls of the running pause that are still to come.
+	private int askPauseLeft = 0;
+
+	// Set on the fifth call and held until the feedback banner gets a call or is not needed.
+	private bool isFeedbackDue = false;
 
 	private float weightGameplay;
 	private float weightFacebookLike;
@@ -117,14 +127,38 @@
 
 		#endregion
 
+		#region Ask Pause
+
+		// A pause started by an earlier ask keeps the page like and review banners out of this
+		// call, and this call uses up one step of the pause.
+		bool isAskPaused = askPauseLeft > 0;
+
+		if(isAskPaused)
+		{
+			askPauseLeft--;
+			weightFacebookLike = 0;
+			weightRateUs = 0;
+		}
+
+		#endregion
+
 		#region Feedback
 
+		// Feedback falls due on the fifth call. If that call is paused, it waits for the first
+		// call after the pause.
+		if(showingCount == 5)
+		{
+			isFeedbackDue = true;
+		}
+
 		if((bool)sFeedback.Value)
 		{
 			weightFeedback = 0;
-		}
-		else if(showingCount == 5)
-		{
+			isFeedbackDue = false;
+		}
+		else if(isFeedbackDue && !isAskPaused)
+		{
+			isFeedbackDue = false;
 			weightGameplay = 0;
 			weightFacebookLike = 0;
 			weightRateUs = 0;
@@ -143,8 +177,9 @@
 
 		// Each weight is divided by the sum of all four, and that sum is never zero because
 		// gameplay stays 6 unless feedback is 100. For example, with the page not liked, Quest
-		// mode, no review and not the fifth call, the weights 6, 1, 1, 0 give 0.75, 0.125, 0.125
-		// and 0.
+		// mode, no review, no feedback due and no pause running, the weights 6, 1, 1, 0 give 0.75,
+		// 0.125, 0.125 and 0. On a paused call they are 6, 0, 0, 0 and gameplay gets the whole
+		// share.
 		percentGameplay = weightGameplay / (weightGameplay + weightFacebookLike + weightRateUs + weightFeedback);
 		percentFacebookLike = weightFacebookLike / (weightGameplay + weightFacebookLike + weightRateUs + weightFeedback);
 		percentRateUs = weightRateUs / (weightGameplay + weightFacebookLike + weightRateUs + weightFeedback);
@@ -178,6 +213,16 @@
 		else
 		{
 			bannerData = new BannerData();
+		}
+
+		#endregion
+
+		#region Start Ask Pause
+
+		// Only a banner that asks the player for something starts a pause.
+		if(bannerData.facebookLike || bannerData.rateUs || bannerData.feedback)
+		{
+			askPauseLeft = askPauseCount;
 		}
 
 		#endregion
